A parameter descriptor can only say whether its parameter goes by reference. Var and Out parameters give the same answer, although a Var parameter starts from the argument's value and an Out parameter does not. Anyone checking arguments or matching two declarations has to go back to the raw modifier and repeat that rule. The descriptor should itself tell in which directions a value travels, whether the argument's initial value reaches the method, and whether two parameters agree on this. The existing by-reference answer must stay the same for every modifier.

The by-reference getter on the descriptor compares param.Modifier with ParamModifier.Var and ParamModifier.Out and returns true for either. That is correct for the question it answers, namely whether an address or a value is handed over. It is also all the descriptor says about the modifier, so two quite different kinds of parameter come out as one.

The difference matters before the call rather than during it. A Var parameter begins with whatever the argument holds, so passing a variable that was never assigned is suspicious. An Out parameter ignores that content, so the same variable is perfectly fine there. A check built on ByRef alone has to be either too strict for Out or too lax for Var. The only way round it today is to fetch the Param and test its modifier again, which spreads the meaning of modifiers over several places.

I want one place in the descriptor that turns the modifier into a meaning, and the rest derived from it. The natural meaning is a pair of directions: the value goes in, comes out, or does both. By value is in only, Out is out only, Var is both. I model this as a small flags enumeration, ValueFlow, because the two useful questions are then simple tests of one direction each. I nest it in ParamDescriptor, which keeps the namespace free of another short, general name and makes clear whose vocabulary it is.

The simpler alternative is a single extra boolean that is true for Out. It would answer the initial value question, but it would stand beside ByRef as a second independent reading of the modifier, and comparing two parameters would mean comparing two booleans. Handing out the raw modifier is no better, since every consumer would again need to know that anything other than Var and Out means by value. With Flow, that default is written down once.

ByRef then becomes the question whether the value travels back out, because that is exactly when a reference is needed. Its result must not move: the code generator branches on node.ParamDescriptor.ByRef when it emits parameter access, and a changed answer there would produce wrong instructions. Var maps to InOut and Out maps to Out, both of which contain the out direction; everything else maps to In, which does not. So the outcome is true for the same two modifiers and false for all others.

Take a parameter whose modifier is ParamModifier.Out. Under the present lines ByRef gives true, and nothing else can be learned from the descriptor. Under the new lines Flow gives ValueFlow.Out, ByRef still gives true, and TakesArgumentValue gives false. For ParamModifier.Var, ByRef gives true today as well, so the two are indistinguishable; afterwards Flow gives ValueFlow.InOut, ByRef stays true and TakesArgumentValue gives true. A parameter with any other modifier gives ValueFlow.In, false and true respectively.

The comparison of two descriptors belongs here too. When a method has to agree with another declaration, ByRef equality would accept Var against Out, although the two make different promises to whoever calls them. HasSameFlow compares the directions, so that pair yields false while Var against Var yields true. It deliberately says nothing about types or names, and its summary only speaks of directions. A null argument raises ArgumentNullException, the same way AcceptVisitor treats a missing visitor.

I compute Flow on every read instead of storing it when the descriptor is built. The Param can be set again afterwards, and its modifier may well be assigned later than the descriptor is created, though that would have to be checked in Param itself. A stored value could go stale in both situations, while the cost of reading is at most two comparisons. I write plain equality tests rather than a switch, because they are the form the getter already uses and they need no assumption about how ParamModifier is declared.

A missing Param is the one awkward input. The constructor stores its argument unchecked, and its comment already warns that ByRef needs a real one. I leave that behaviour as it is: reading ByRef on a descriptor without a Param still fails on param.Modifier, only one step further in, and Flow, TakesArgumentValue and HasSameFlow fail the same way. The comment has to name the wider set, otherwise it would suggest that only ByRef is affected. The summary on the Param property should likewise say that replacing the parameter changes these answers.

Nothing outside the descriptor has to follow at once. Every addition is a new member, the constructor signature is untouched, and code that reads ByRef or Param keeps compiling. Semantic checks can start using the new answers when someone wants a warning about unassigned arguments; whether such a check already exists in some other form should be looked at before adding one.

A test should pin down the full table: for Var, Out and one by-value modifier, the values of Flow, ByRef and TakesArgumentValue. It should also compare Var with Out in both orders and expect false, compare two by-value parameters and expect true, and pass null and expect ArgumentNullException. One more case is worth having: build a descriptor around a by-value parameter, assign a Param with the Out modifier, and confirm that all three properties follow the new parameter. That guards against anyone later storing the result.

@@ -8,6 +8,23 @@
     /// </summary>
     public class ParamDescriptor : Descriptor
     {
+
+        #region Nested types
+
+        /// <summary>
+        /// Directions in which a value travels between an argument and its parameter.
+        /// </summary>
+        [Flags]
+        public enum ValueFlow
+        {
+            /// <summary>The method starts with the value of the argument.</summary>
+            In = 1,
+            /// <summary>The argument receives the value which the method assigns.</summary>
+            Out = 2,
+            /// <summary>The value travels in both directions.</summary>
+            InOut = In | Out
+        }
+        #endregion
 
         #region Fields
 
@@ -32,6 +49,21 @@
 
             visitor.Visit(this);
         }
+
+        /// <summary>
+        /// Determines whether both parameters exchange values with their arguments in the same
+        /// directions. Var and Out parameters differ, although both are passed by reference.
+        /// </summary>
+        /// <param name="other">
+        /// Descriptor of the parameter to compare with.
+        /// </param>
+        public bool HasSameFlow(ParamDescriptor other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            return Flow == other.Flow;
+        }
         #endregion
 
         #region Properties
@@ -51,16 +83,43 @@
         }
 
         /// <summary>
+        /// Gets the directions in which the parameter exchanges its value with the argument.
+        /// </summary>
+        public ValueFlow Flow
+        {
+            get
+            {
+                // Any modifier other than Var and Out means passing by value.
+                if (param.Modifier == ParamModifier.Var)
+                    return ValueFlow.InOut;
+                if (param.Modifier == ParamModifier.Out)
+                    return ValueFlow.Out;
+                return ValueFlow.In;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the passed parameter is by reference.
         /// </summary>
         public bool ByRef
         {
             get
             {
-                // Var and Out parameters are both passed by reference; any other modifier is
-                // passed by value.
-                return (param.Modifier == ParamModifier.Var ||
-                    param.Modifier == ParamModifier.Out);
+                // A value can only travel back to the argument through a reference, so this is
+                // true for Var and Out parameters.
+                return (Flow & ValueFlow.Out) == ValueFlow.Out;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the method starts with the value of the argument.
+        /// </summary>
+        public bool TakesArgumentValue
+        {
+            get
+            {
+                // Only an Out parameter ignores what the argument holds before the call.
+                return (Flow & ValueFlow.In) == ValueFlow.In;
             }
         }
         #endregion
@@ -74,12 +133,14 @@
 		/// </param>
 		public ParamDescriptor(Param param)
         {
-            // The value is stored unchecked; ByRef then needs a non-null param.
+            // The value is stored unchecked; Flow and the members based on it (ByRef,
+            // TakesArgumentValue, HasSameFlow) then need a non-null param.
             this.param = param;
         }
 
         /// <summary>
-		/// Gets or sets method's parameter.
+		/// Gets or sets method's parameter. Flow, ByRef and TakesArgumentValue always
+		/// describe the parameter which is set at the moment.
 		/// </summary>
 		public Param Param
         {
